The update check has no time limit. If the network is slow or the server hangs, the check can finish minutes after launch, and the "new version" prompt then appears as a modal dialog in the middle of a game. That is exactly the interruption this feature promises never to cause. The check should get a bounded amount of time by default, and any result that arrives later should be dropped silently. Callers that want a different limit, or no limit, should be able to choose it. Existing calls must keep working unchanged, apart from now being bounded.

RunAsync awaits Task.Run over the supplied check with no deadline. The caller's token only stops it on the form's shutdown path. After the await returns, the code checks `update != null && !cancellationToken.IsCancellationRequested` and then hands the update to confirmDownload, which shows the modal dialog. So the only things that can keep the prompt from appearing are a null update, a failure, or a cancelled token. The time the check took plays no part.

That is the gap. Suppose the request stalls for 40 seconds because of a slow proxy or a server that accepts the connection and then dribbles bytes. By then the player is well into a game, and a modal dialog steals focus. The catch block's own comment says the notification must never delay or interrupt the game, but nothing in the present lines prevents it. There is a second, quieter issue. If the check ignores its token, Task.Run's token only helps before the delegate starts, so cancellation on Form.Close still waits for the check to finish on its own.

I want a deadline on the check alone, not on the dialog. Once the player is looking at the prompt, they can take as long as they like. The existing post-dialog check of cancellationToken already covers a close that is requested while the dialog is open. The deadline belongs between starting the check and deciding whether to prompt.

I need two mechanisms, not one. First, a linked CancellationTokenSource with CancelAfter(checkTimeout) gives the check a token that fires at the deadline, so a cooperative check abandons its request. Relying on that alone would trust every check to honour its token, and RunAsync takes an arbitrary delegate. Second, a Task.WhenAny between the check task and Task.Delay(checkTimeout, cancellationToken). Whichever finishes first decides the outcome, regardless of how well the check behaves. Because the delay also observes the caller's token, a Form.Close no longer waits for a stubborn check either. When the delay wins, the helper returns null. RunAsync's existing `update != null` test then skips the dialog without any new branch. When the check wins, awaiting it gives the result or rethrows its failure into the existing catch, as today.

Managing the linked source needs care. I cannot wrap it in a using block. When the deadline wins, the check may still be running and holding that token. Disposing the source underneath it would make later Register or Token calls in the check throw ObjectDisposedException. Instead, a continuation on the check task disposes the source once the check has truly ended. The same continuation reads t.Exception, so an abandoned check that later faults counts as observed and does not surface through the unobserved-exception event. The continuation runs on TaskScheduler.Default so it never queues onto the UI thread.

I keep the four-argument RunAsync as it is and make it forward to a new five-argument overload that takes a TimeSpan. The startup code discards the task it gets back, and the test calls the four-argument form with CancellationToken.None and then Wait. Both still bind to the same signature and still get a Task. The only difference is that they are now bounded by a public default of ten seconds. That is long enough for an ordinary HTTPS round trip and short enough that the prompt lands while the player is probably still at the title screen. The forwarding method is not async, so it adds no state machine. A static field is better here than a const or a hard-coded literal because TimeSpan cannot be const, and a named default lets the startup code or a test refer to it.

The new overload validates checkTimeout before the try block. Zero or negative values would make every check fail, and values beyond int.MaxValue milliseconds are rejected by both CancelAfter and Task.Delay. Timeout.InfiniteTimeSpan is allowed and means no limit. Both APIs accept it, and the shared code path needs no special case: an infinite delay with a live token simply never wins the race unless the caller cancels. The throw sits outside the catch on purpose. The catch exists to swallow network trouble, not programming mistakes, so a bad argument faults the returned task rather than silently disabling update notification. Because the method is async, the exception surfaces through the task, not synchronously.

Example inputs show the effect. With the default limit, a check that completes in 3 seconds with version "1.4.0" behaves as before: the helper returns the update, confirmDownload is called on the main form's thread, and openDownload follows if it returns true. A check that would complete after 40 seconds currently shows the dialog at 40 seconds. With the change, the delay completes at 10 seconds, the helper returns null, confirmDownload is never called, and the check's token is cancelled at the same moment. With Timeout.InfiniteTimeSpan and CancellationToken.None, the 40-second check shows the dialog at 40 seconds, exactly as today.

Thread affinity stays the same. The helper's awaits capture the UI context when started from the form, and RunAsync's await of the helper resumes there, so confirmDownload and openDownload still run on the main form's thread. That matters because UpdateDialog is shown modally against that form. I also revise the class summary and the comment above the await so they describe the deadline. The old comment said only that failures, including cancellation, end in the catch, and that is no longer complete.

Tests should pin down four things. First, a check that returns after the timeout never reaches confirmDownload, using a short explicit limit and a TaskCompletionSource set later. Second, the check's token is cancelled once the deadline passes. Third, an infinite limit still delivers a slow result. Fourth, a non-positive limit faults the returned task with ArgumentOutOfRangeException instead of completing quietly. The existing test through the four-argument overload should keep passing as long as its checker finishes well under ten seconds, which it probably does.

@@ -8,16 +8,36 @@
 {
     /// <summary>
     /// Runs the check off the UI thread and resumes on the caller's context. confirmDownload and
-    /// openDownload therefore run on the main form's thread.
+    /// openDownload therefore run on the main form's thread. The check gets a limited time; a result
+    /// that arrives later is dropped so the prompt never appears in the middle of play.
     /// </summary>
     internal static class UpdateNotification
     {
-        public static async Task RunAsync(Func<CancellationToken, Task<AvailableUpdate>> check, Func<AvailableUpdate, bool> confirmDownload, Action<Uri> openDownload, CancellationToken cancellationToken)
+        /// <summary>
+        /// How long the check may take when the caller does not choose a limit.
+        /// </summary>
+        public static readonly TimeSpan DefaultCheckTimeout = TimeSpan.FromSeconds(10);
+
+        public static Task RunAsync(Func<CancellationToken, Task<AvailableUpdate>> check, Func<AvailableUpdate, bool> confirmDownload, Action<Uri> openDownload, CancellationToken cancellationToken)
         {
+            return RunAsync(check, confirmDownload, openDownload, DefaultCheckTimeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// checkTimeout bounds the check only, never the dialog. It must be positive, or Timeout.InfiniteTimeSpan to wait
+        /// as long as the check takes.
+        /// </summary>
+        public static async Task RunAsync(Func<CancellationToken, Task<AvailableUpdate>> check, Func<AvailableUpdate, bool> confirmDownload, Action<Uri> openDownload, TimeSpan checkTimeout, CancellationToken cancellationToken)
+        {
+            if ((checkTimeout <= TimeSpan.Zero || checkTimeout.TotalMilliseconds > int.MaxValue) && checkTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("checkTimeout");
+            }
             try
             {
-                // Any failure, including cancellation, ends in the catch below and is ignored.
-                AvailableUpdate update = await Task.Run(() => check(cancellationToken), cancellationToken);
+                // A check that outlasts checkTimeout yields no update. Any failure, including cancellation, ends in the
+                // catch below and is ignored.
+                AvailableUpdate update = await CheckWithinAsync(check, checkTimeout, cancellationToken);
                 // The dialog belongs to the main form's thread. Discard any network result that finishes after Form.Close has
                 // been requested rather than racing a modal dialog against native shutdown.
                 if (update != null && !cancellationToken.IsCancellationRequested && confirmDownload(update) && !cancellationToken.IsCancellationRequested)
@@ -31,6 +51,29 @@
             {
                 // Update notification is best-effort and must never delay or interrupt the game.
             }
+        }
+
+        private static async Task<AvailableUpdate> CheckWithinAsync(Func<CancellationToken, Task<AvailableUpdate>> check, TimeSpan checkTimeout, CancellationToken cancellationToken)
+        {
+            // The check's own token is also cancelled at the deadline, so a cooperative check stops its request there.
+            CancellationTokenSource checkCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            checkCancellation.CancelAfter(checkTimeout);
+            Task<AvailableUpdate> checkTask = Task.Run(() => check(checkCancellation.Token), checkCancellation.Token);
+            // The source is disposed only once the check has ended, because the check may still hold its token. Reading
+            // Exception there also marks the failure of an abandoned check as observed.
+            checkTask.ContinueWith(t =>
+            {
+                checkCancellation.Dispose();
+                _ = t.Exception;
+            }, TaskScheduler.Default);
+            // Waiting on a timer as well as on the check means a check that ignores its token cannot hold the result
+            // back past the deadline, and Form.Close no longer waits for the check to notice cancellation.
+            Task deadline = Task.Delay(checkTimeout, cancellationToken);
+            if (await Task.WhenAny(checkTask, deadline) != checkTask)
+            {
+                return null;
+            }
+            return await checkTask;
         }
     }
 
